After a firmware update, deployment waits for the RAID subsystem before configuring RAID. If the subsystem never answers, the wait simply ends and the RAID profile is applied anyway, to a controller that is not ready. That contradicts the stated intent that RAID configuration never starts right after a firmware change. A single failing probe can also throw and abort the whole deployment with a generic error.

When the subsystem does not come up and a RAID profile is selected, deployment should stop with a clear reason. The wait should report its progress and should not sleep after its last check.

Today, when a firmware update is part of the deployment, `RunConfigurationTask` calls `CheckIfRaidSubSystemReady()` right after the firmware task succeeds and ignores the result, because the method returns `void`. The method sleeps for a fixed two minutes. It then loops while `iterations < maximumWaitAttempts`, where the maximum is 10. Each pass builds a new `RAIDConfiguration` from `this.CIMCIP` and `this.GARVILIACredential`. If `IsLoginSucessful` is false it logs, increments, sleeps thirty seconds and loops again. On a successful login it logs off and breaks. If every probe fails, the loop just ends. The comment above the sleep says so plainly: "If no probe logs in, the method just returns and deployment continues."

So the comment at the top of the firmware branch, "RAID configuration therefore never starts right after a firmware change", is only true when a probe succeeds. When none does, the RAID block runs straight after the wait. It sends the RAID profile to a subsystem that, by our own check, never accepted a login. The likely result is a RAID failure reported as "Failed to Configure RAID profile on the system". That message hides the real reason, which is that the controller never came back after the firmware change. The user has to guess whether the profile or the controller is at fault.

There is a second weakness in how a probe can fail. `new RAIDConfiguration(...)` and `LogOff()` are called without any local handling. While a controller restarts after a firmware flash, it is plausible that the constructor or the logoff throws, for example on a refused connection. Such an exception goes up to the `catch` in `RunConfigurationTask`, which marks the whole deployment failed with "Deploy Operating System task failed". A transient error during a wait whose whole purpose is to tolerate an unavailable subsystem ends everything on the first throw. The remaining probes never run.

A third, smaller point is the timing. The loop sleeps thirty seconds after every failed probe, including the tenth. So when the subsystem never comes up, the last thirty seconds are spent waiting for nothing before the loop ends. The existing comment computes the maximum as 2 + 10 × 0.5 = 7 minutes, which is exactly that wasted trailing sleep included.

My plan is to turn the readiness wait into a real gate. `CheckIfRaidSubSystemReady` will return a `bool`: true as soon as a probe logs in, false once every probe has failed. At the call site in the firmware branch, a false result with `this.RAIDTask` set logs an error and calls `SetFailedStatus("RAID subsystem is not ready after the Firmware update")`, then returns. This is the same pattern every other sub-task failure in this method follows. The `finally` block then runs as it does for the firmware failure return just above. `sessionHandle` is still the freshly constructed handle there, so it is expected not to be a valid session and no logout is attempted.

When no RAID profile is selected, I keep today's behaviour and let deployment continue, but log that the subsystem did not come up. I considered failing in that case too. However, the BIOS, IMC and VIC steps and the boot steps do not go through the RAID subsystem in this method. Stopping a deployment that never touches RAID would be a new restriction, not a fix. The gate is therefore tied to the thing that actually depends on readiness.

I considered moving the wait into the RAID block, so that it runs whenever `RAIDTask` is set. That would add a two-minute sleep to every RAID-only deployment, where no firmware change has happened and nothing is restarting. The wait belongs to the firmware change, so it stays in the firmware branch, and only its result is acted on.

For the probe itself, I pull a single attempt into its own private method, `ProbeRaidSubSystem`. The method catches an exception from the constructor, logs it with the same `LogError(host, message, exception)` form the outer catch uses, and reports not ready. A failed `IsLoginSucessful` is also not ready. A successful login is ready even if the following `LogOff()` throws, because a failure to close the probe session says nothing against the controller accepting requests. That exception is logged and swallowed. This means a throwing constructor no longer aborts the deployment. It only counts as one failed probe, and the remaining probes still get their chance.

The loop becomes a `for` over attempts 1 to the maximum. It sleeps between probes only while `attempt < RaidReadinessMaximumProbes`, so there is no pause after the final probe. The timing values move into private constants at the top of the class: `RaidReadinessInitialWait` at two minutes, `RaidReadinessProbeInterval` at thirty seconds, and `RaidReadinessMaximumProbes` at 10. The values stay the same, and the attempt count used in messages and the loop bound now share one definition. I deliberately do not make these public settable properties. Task objects may well be persisted or passed around in a form that other code relies on, and adding settable members is not needed for the fix.

The wait also becomes visible. Before the fixed sleep, `StatusMessage` is set to "Waiting for the RAID subsystem to come up after the firmware update". Before each probe it is set to "Checking whether the RAID subsystem is ready (attempt N of 10)". Today the status message stays at "Starting the Operating System Deployment task for the server" for up to several minutes, which looks like a hang. Each failed probe also logs its attempt number, and exhausting all probes logs an error. These status texts are new and callers polling `StatusMessage` will see them. No existing text for success or other failures changes.

Here is a concrete case: a firmware update plus a RAID profile, where the controller never accepts a login. Today that means two minutes, then ten probes each followed by thirty seconds, about seven minutes of sleeping. The RAID task then runs against the dead controller and the deployment fails with the generic RAID message. With the new lines there are two minutes plus nine thirty-second pauses, 6.5 minutes of sleeping. The deployment then fails with "RAID subsystem is not ready after the Firmware update", and the RAID task is never started. Without a RAID profile, the same timing ends with a logged note and deployment continues to the IMC login, as it does today apart from the shorter wait.

Now take a controller that answers on the third probe. Today that is two minutes, two failed probes with thirty seconds after each, and then success at about three minutes. The new lines give the same three minutes, the same single logoff of the probe session, and the same continuation into the RAID block. If the first probe's constructor throws, today the deployment ends immediately as "Deploy Operating System task failed". Now that probe is logged, the loop pauses and retries, and a later successful login lets the deployment go on.

Two comments have to be mended. The comment at the top of the firmware branch will say that deployment stops when the subsystem never comes up and a RAID profile is selected. The timing comment inside the wait will give the new maximum of 2 + 9 × 0.5 = 6.5 minutes plus the probes' own time. The XML summary of the wait method will describe the return value. Tests should pin down several things. A RAID task plus probes that all fail must give a `Failed` status with the new message and must not run the RAID task. The same situation without a RAID task must reach the login step. A constructor exception on one probe followed by a successful probe must count as ready. Exactly `RaidReadinessMaximumProbes` probes are made, with one pause fewer than probes.

@@ -15,6 +15,21 @@
     public class OSDeploymentTask : CalranexUCSTask
     {
         /// <summary>
+        /// Number of RAID subsystem readiness probes before giving up.
+        /// </summary>
+        private const int RaidReadinessMaximumProbes = 10;
+
+        /// <summary>
+        /// Fixed wait after a firmware update before the RAID subsystem is probed.
+        /// </summary>
+        private static readonly TimeSpan RaidReadinessInitialWait = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Pause between two RAID subsystem readiness probes.
+        /// </summary>
+        private static readonly TimeSpan RaidReadinessProbeInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Initializes a new instance of the OSDeploymentTask class.
         /// </summary>
         public OSDeploymentTask()
@@ -75,8 +90,9 @@
             try
             {
                 // The firmware update runs first and is followed by the wait for the RAID
-                // subsystem. RAID configuration therefore never starts right after a firmware
-                // change.
+                // subsystem. If the subsystem never comes up and a RAID profile is selected, the
+                // deployment stops, so RAID configuration never starts against a subsystem that
+                // is still restarting after a firmware change.
                 if (this.FirmwareUpdateTask != null)
                 {
                     GARVILIAApplicationLogger.Instance.LogInfo("Firmware update is selected so launch the FW update task");
@@ -92,7 +108,17 @@
 					
 					GARVILIAApplicationLogger.Instance.LogInfo(this.HostName, "Updated the Firmware profile on the system");
                     ////Wait for the RAID Subsystem to come up
-                    this.CheckIfRaidSubSystemReady();
+                    if (!this.CheckIfRaidSubSystemReady())
+                    {
+                        if (this.RAIDTask != null)
+                        {
+                            GARVILIAApplicationLogger.Instance.LogError(this.HostName, "RAID Subsystem did not come up after the Firmware update, RAID profile can't be applied");
+                            this.SetFailedStatus("RAID subsystem is not ready after the Firmware update");
+                            return;
+                        }
+
+                        GARVILIAApplicationLogger.Instance.LogInfo(this.HostName, "RAID Subsystem did not come up after the Firmware update, continuing as no RAID profile is selected");
+                    }
                 }
 
                 // RAID runs before the IMC login below because it opens and closes its own
@@ -244,33 +270,74 @@
         #region Internal Methods
 
         /// <summary>
-        /// Checks if the RAID Sub-system is ready to process the requests
-        /// </summary>
-        private void CheckIfRaidSubSystemReady()
-        {
-            int maximumWaitAttempts = 10;
-            int iterations = 0;
+        /// Waits for the RAID Sub-system to be ready to process the requests
+        /// </summary>
+        /// <returns>True if a probe logged in to the RAID Sub-system, false if every probe failed</returns>
+        private bool CheckIfRaidSubSystemReady()
+        {
             GARVILIAApplicationLogger.Instance.LogInfo(this.HostName, "Waiting for the RAID Subsytem to come up..");
-            // This is a fixed two-minute wait, then up to 10 probes 30 seconds apart, at most 2 +
-            // 10 × 0.5 = 7 minutes. If no probe logs in, the method just returns and deployment
-            // continues.
-            Thread.Sleep(TimeSpan.FromMinutes(2));
-            while (iterations < maximumWaitAttempts)
+            this.StatusMessage = "Waiting for the RAID subsystem to come up after the firmware update";
+            // This is a fixed wait, then up to RaidReadinessMaximumProbes probes with a pause
+            // between two probes. With the current values that is at most 2 + 9 × 0.5 = 6.5
+            // minutes of waiting plus the time the probes themselves take. There is no pause
+            // after the last probe. The caller decides what a false result means.
+            Thread.Sleep(RaidReadinessInitialWait);
+            for (int attempt = 1; attempt <= RaidReadinessMaximumProbes; attempt++)
+            {
+                this.StatusMessage = string.Format("Checking whether the RAID subsystem is ready (attempt {0} of {1})", attempt, RaidReadinessMaximumProbes);
+                if (this.ProbeRaidSubSystem())
+                {
+                    GARVILIAApplicationLogger.Instance.LogInfo(this.HostName, "RAID Subsystem is ready");
+                    return true;
+                }
+
+                GARVILIAApplicationLogger.Instance.LogInfo(this.HostName, string.Format("RAID Subsystem is not ready yet after attempt {0} of {1}", attempt, RaidReadinessMaximumProbes));
+                if (attempt < RaidReadinessMaximumProbes)
+                {
+                    Thread.Sleep(RaidReadinessProbeInterval);
+                }
+            }
+
+            GARVILIAApplicationLogger.Instance.LogError(this.HostName, "RAID Subsystem did not come up after all the readiness probes");
+            return false;
+        }
+
+        /// <summary>
+        /// Probes the RAID Sub-system once by logging in to it
+        /// </summary>
+        /// <returns>True if the login to the RAID Sub-system succeeded</returns>
+        private bool ProbeRaidSubSystem()
+        {
+            RAIDConfiguration lsiConfiguration;
+            try
             {
                 // Each probe opens a fresh RAID session, and a successful login is taken as
-                // readiness. The probe session is logged off at once.
-                RAIDConfiguration lsiConfiguration = new RAIDConfiguration(this.CIMCIP, this.GARVILIACredential);
-                if (!lsiConfiguration.IsLoginSucessful)
-                {
-                    GARVILIAApplicationLogger.Instance.LogInfo(this.HostName, "Waiting for the RAID Subsytem to come up..");
-                    iterations = iterations + 1;
-                    Thread.Sleep(TimeSpan.FromSeconds(30));
-                    continue;
-                }
-
+                // readiness. An exception while the controller restarts counts as not ready.
+                lsiConfiguration = new RAIDConfiguration(this.CIMCIP, this.GARVILIACredential);
+            }
+            catch (Exception exception)
+            {
+                GARVILIAApplicationLogger.Instance.LogError(this.HostName, "Exception while probing the RAID Subsystem" + exception.Message, exception);
+                return false;
+            }
+
+            if (!lsiConfiguration.IsLoginSucessful)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The probe session is logged off at once. A failure to log off does not make
+                // the subsystem any less ready.
                 lsiConfiguration.LogOff();
-                break;
-            }
+            }
+            catch (Exception exception)
+            {
+                GARVILIAApplicationLogger.Instance.LogError(this.HostName, "Exception while logging off the RAID Subsystem probe session" + exception.Message, exception);
+            }
+
+            return true;
         }
 
         /// <summary>
